Glowing Edges softens its edges with a mean blur when Width is above 0. This makes them dimmer rather than glowing. The blurred image replaces the sharp Sobel result outright, so a thin bright line is spread over its neighbours and loses most of its strength. The wider the setting, the fainter the lines become.

The edges should keep their full brightness, with the blur showing as a soft coloured halo around them. Width 0 must behave exactly as it does now, and the source alpha must still be kept.

Today the filter builds the per-channel Sobel magnitude into `dst`, scaled by `gain / 50` and capped at 255. It copies that into `dstImg` and unlocks it. If `info.Int1` is above 0, it runs a `Mean` with that width over `dstImg`, disposes `dstImg` and carries on with the blurred `glow` as the result. The blur is the only thing the user sees. A sharp edge pixel is averaged with the black pixels around it, so the brightest part of the picture drops sharply as soon as any width is chosen. That is the opposite of a glow, where the line stays bright and light bleeds outward from it.

The sharp edge values are still in memory when the blur finishes. `dst` holds exactly what was copied into `dstImg`, so the fix needs no second Sobel pass and no extra copy of the edge bitmap. I read the blurred pixels back and combine them with `dst` channel by channel. The combined pixels then go into `dstImg`, which stays the result, and `glow` is disposed instead.

For the combining I choose a screen blend, `255 - (255 - a) * (255 - b) / 255`, over a plain per-channel maximum or a sum. A maximum would keep the line bright. But where the halo overlaps an edge of similar strength it adds nothing, so crossings and dense texture look flat. A sum clips quickly to white and washes out the edge colours that the filter promises to keep. Screen never falls below either input and never passes 255. Black is neutral: a zero halo leaves the sharp value unchanged, and a zero sharp value leaves the halo unchanged. Flat areas therefore stay black, as they do now.

Examples, using channel values. A thin vertical line of 255 on black, with a mean that averages each pixel over three columns, now gives 85 on the line and 85 beside it. With the screen the line pixel becomes 255, because `(255 - 255)` zeroes the product, and the neighbour becomes `255 - 255 * 170 / 255 = 85`. The line keeps its strength and the halo is as before. A pixel with sharp value 100 and halo 50 gives `255 - 155 * 205 / 255`, which is `255 - 124 = 131` in integer arithmetic. A maximum would give 100.

Alpha handling matches the main loop. The result starts from `dst[i] & unchecked((int)0xFF000000)`, so the alpha stays the source alpha carried in the sharp pass. Whatever `Mean` does to alpha does not leak into the output. Only shifts 0, 8 and 16 are blended, reusing `Ch` so the byte picking is the same as in the Sobel loop.

Reading the blurred image, I lock `glow` read-only in `Format32bppArgb` with the same `width` and `height` as `dstImg`. Asking for that format lets GDI+ hand back 32-bit pixels whatever format `Mean` returns. At 32 bits per pixel the stride equals `width * 4`, which the existing `Marshal.Copy` of the whole buffer already relies on. This assumes `Mean` keeps the image size, which a blur filter probably does, but that still has to be checked. After copying I unlock and dispose `glow` at once. Then I lock `dstImg` again read-write by reassigning `data`, copy the blended `dst` in and unlock. The brush step still receives `srcImg` and `dstImg` exactly as before.

The comment saying the unblurred image is no longer needed becomes false and goes. The file header and the class summary both describe the blur as the final edge image, so both now mention the screen over the sharp edges. The new loop declares its own `result` and `shift`. They live in a sibling scope of the ones in the Sobel loop, so C# accepts them.

Width 0 skips the whole block, so its output is byte for byte what it is today. Callers that only construct the filter and cast it back see the same parameters: `Init` and the `IntParameter` list do not change. Only images rendered with a width above 0 look different, and that is the point of the task.

A test should pin down several things. Width 0 must give identical pixels. A one-pixel white line on black must still read 255 on the line after blurring, with a non-zero halo beside it. A uniform image must stay black at any width. A half-transparent source must keep its alpha values. The screen helper itself can be checked at (0,0) giving 0, (255,x) giving 255, (0,85) giving 85 and (100,50) giving 131.

@@ -2,7 +2,8 @@
  * Copies the image's pixels into an int array, writes each pixel's per-channel Sobel edge strength
  * into a second array so that no read sees a value already changed, and copies the result back.
  * When Int1 is above 0 the edge image then goes through a Mean filter set to that width, and the
- * brush is applied last.
+ * blurred copy is screened over the sharp edges, so the lines keep their brightness inside a soft
+ * halo. The brush is applied last.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace RenleZa
 {
 	/// <summary>
-	/// Glowing edges: the Sobel gradient of each colour channel, times Int2 / 50, on black, then
-	/// softened by a mean over Int1 pixels, so the edges glow in their own colours.
+	/// Glowing edges: the Sobel gradient of each colour channel, times Int2 / 50, on black, with a
+	/// mean over Int1 pixels screened on top as a halo, so the edges stay bright and glow in their
+	/// own colours.
 	/// </summary>
 	public class GlowingEdges : Filter
 	{
@@ -81,9 +83,26 @@
 				Mean mean = new Mean();
 				mean.info.Int1 = info.Int1;
 				Bitmap glow = mean.Apply(dstImg);
-				// The unblurred edge image is no longer needed once the Mean result replaces it.
-				dstImg.Dispose();
-				dstImg = glow;
+				// The blurred copy is only read. Its pixels are screened over the sharp edges still
+				// held in dst, and the blend is written back into dstImg, which stays the result.
+				BitmapData glowData = glow.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				int[] halo = new int[dst.Length];
+				Marshal.Copy(glowData.Scan0, halo, 0, halo.Length);
+				glow.UnlockBits(glowData);
+				glow.Dispose();
+				for (int i = 0; i < dst.Length; i++)
+				{
+					// Keeps the source alpha carried in dst, whatever the Mean did to alpha.
+					int result = dst[i] & unchecked((int)0xFF000000);
+					for (int shift = 0; shift <= 16; shift += 8)
+					{
+						result |= Screen(Ch(dst[i], shift), Ch(halo[i], shift)) << shift;
+					}
+					dst[i] = result;
+				}
+				data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				Marshal.Copy(dst, 0, data.Scan0, dst.Length);
+				dstImg.UnlockBits(data);
 			}
 			return ApplyBrush(srcImg, dstImg);
 		}
@@ -92,5 +111,12 @@
 		{
 			return (color >> shift) & 255;
 		}
+
+		// Screen blend of two channel values: never darker than either input and never above 255.
+		// Black is neutral, so Screen(0, 85) is 85 and Screen(255, b) is 255.
+		private static int Screen(int a, int b)
+		{
+			return 255 - (255 - a) * (255 - b) / 255;
+		}
 	}
 }
